The advanced M-Bus discovery dialog only warns about unsaved edits when the user presses Escape. Closing it with the title-bar button or Alt+F4 throws away changed timeouts, the time between frames and the scan options without any question. The Escape warning also reacts to any change event, so it still appears after the user has put every value back the way it was. Any close other than Save should ask for confirmation only when the values really differ from the ones the dialog opened with. Cancel in that prompt should keep the dialog open with the edits intact.

Today the only protection against losing edits sits in frmAdvDiscoverMbus_KeyDown. When Escape is pressed without modifiers and formModified is true, it shows the message_closeForm prompt, and on OK it calls b_cancel_Click. formModified is a plain boolean. It is cleared at the end of the Load handler and set by InputControls_OnChange, which CommonUtils.EventsChangedOnForm attaches to the inputs. Nothing else reads it. The form has no handler for its own closing, so a close from the window frame goes straight through.

That leaves two gaps. The first is the close path. The title-bar button and Alt+F4 never pass through the key handler, so a user who has changed, say, the 9600 timeout from 254 to 100 can dismiss the window and lose the edit silently. needSave stays false, the caller's `if (frm.needSave)` branch is skipped, and the old _timeouts list is kept. That outcome is correct for a cancel, but the user was never asked. The second gap is the flag itself. formModified only records that a change event fired. If the user moves the 300 baud timeout from 254 to 300 and back to 254, the flag is still true, and Escape asks about changes that no longer exist.

The fix for the second gap is to compare values instead of trusting the event. At the end of the Load handler, right after formModified is cleared, I take a snapshot of what the controls show. That is the six timeouts in baud order, the time between frames, and the two checkboxes. The numeric values go into a decimal array filled by a small ReadNumericValues helper. The helper reads each box's Value in a fixed order, the same way SaveChanges already does. I keep the array as decimal rather than converting to int, because Value is already decimal and there is nothing to gain from a cast. Element-wise equality via SequenceEqual from System.Linq, which the file already imports, handles the comparison.

I take the snapshot in Load and not in the constructor on purpose. By the time Load runs, LoadTimeouts has already pushed the incoming values into the controls. If the caller's list had fewer than six entries, the boxes still hold their designer value of 254, and those are the values the user actually sees. Comparing against the list that was passed in would be wrong in that case. Comparing against the controls treats "opened and left alone" as unchanged, whatever the list looked like.

HasUnsavedChanges then returns false straight away when formModified is false, which is the cheap case. Otherwise it compares the checkboxes and the numeric snapshot. I keep formModified as that first check rather than dropping it. It costs nothing, and it means a dialog nobody touched never reads the controls again after the snapshot. If the snapshot is somehow missing, HasUnsavedChanges treats a touched form as modified, which errs on the side of asking.

For the first gap I need a FormClosing handler. The designer code is not the place I want to change for this, so I subscribe in the constructor, right after LoadTimeouts. The handler has to tell three kinds of close apart. A close from the save button has already copied the values, so it must not ask. A close from the cancel button is an explicit discard, and today it closes silently; I keep that. A close from the frame or Alt+F4 is the one that needs the question. Both buttons set a new private closeHandled flag just before they call Close, and the handler returns early when that flag is set. Everything else goes through HasUnsavedChanges. If the user answers Cancel in the prompt, e.Cancel is set to true and the dialog stays open.

The handler also checks e.CloseReason and only acts on UserClosing. When Windows is shutting down, or the owner form or the application is closing, a modal prompt that can veto the close would be the wrong behaviour, so those reasons pass through untouched.

Escape then becomes a user of the same pieces rather than a separate implementation. With no modifiers, it closes through b_cancel_Click when there is nothing unsaved or when the user confirms. Because b_cancel_Click sets closeHandled, the closing handler does not show a second prompt after Escape has already shown one. I move the MetroMessageBox call into a ConfirmDiscardChanges helper so both paths show exactly the same message, buttons and icon as today. Escape with Shift, Ctrl or Alt still does nothing, and KeyPreview behaviour is untouched.

Some alternatives suggest themselves and I am not taking them. One is to route Escape through this.Close() and let the closing handler do all the prompting. That would work, but it changes how Escape reaches b_cancel_Click, and the existing comment on b_cancel_Click promises that the fields keep their constructor values on that path; I prefer to keep that single exit. Another is to have the cancel button prompt as well. Clicking Cancel is already a deliberate discard, and adding a question there would be a behaviour change nobody asked for. A third is to reset formModified inside the change handler whenever values match again. That would mean reading every control on every keystroke, which is more work and harder to follow than a comparison at close time.

Caller-visible behaviour stays the same where it matters. The frmDiscoverMbus code opens the dialog in a using block, checks needSave, and on true copies TimeInterFrame, DeepScan, ResetSubcode and the timeouts list. needSave is still set to true only by b_save_Click, and every other close leaves it false. SaveChanges is unchanged, so timeouts is still a new six-entry list only after a save, and the caller's list is never modified. The only observable difference is the extra prompt on frame closes, plus the missing prompt when edits have been reverted.

Two examples make the difference concrete. First, the dialog opens with the 300 baud box at 254. The user types 300, tabs away, sets it back to 254, and presses Escape. Today formModified is true, so the prompt appears. With the new lines HasUnsavedChanges finds the snapshot value 254 equal to the current 254, and both checkboxes match, so the dialog closes through b_cancel_Click without a question. Second, the user sets the 9600 box to 100 and clicks the title-bar close button. Today the form closes at once and the edit is gone. With the new lines the closing handler sees UserClosing, closeHandled is false, and 100 differs from 254, so the prompt appears. On Cancel, e.Cancel keeps the form open with 100 still in the box. On OK it closes with needSave false, as before.

Some edge cases need care. Reading Value on a numeric box while its text is still being edited probably commits the typed text first, so a half-typed number should count as the value shown. That still has to be checked against the actual control type. If FormClosing is cancelled, closeHandled stays false, because only the buttons set it and they close unconditionally, so a later frame close asks again. Both doc comments need updating too. The one on needSave mentions only cancel and Escape, and the one in the Load handler says the cleared flag is for "the Escape prompt" only.

Tests should pin down several things. A revert-to-original edit followed by Escape closes without a prompt. A real edit followed by a frame close prompts, and Cancel keeps the form open. Save followed by close never prompts and still sets needSave with the six values. The cancel button still closes silently even with edits. A close with a reason other than UserClosing is never vetoed.

@@ -11,19 +11,39 @@
     public partial class frmAdvDiscoverMbus : MetroFramework.Forms.MetroForm
     {
         /// <summary>
-        /// Variable to store information regarding unsaved / saved changes in the form.
+        /// Set when any input raises a change event. It only means the user touched something;
+        /// HasUnsavedChanges compares the controls against the loaded values to decide whether
+        /// anything really differs.
         /// </summary>
         private bool formModified;
 
         /// <summary>
+        /// Numeric control values as they stood when the form finished loading: the six timeouts
+        /// in baud order, then the time between frames.
+        /// </summary>
+        private decimal[] loadedNumbers;
+
+        /// <summary>
+        /// Checkbox states as they stood when the form finished loading.
+        /// </summary>
+        private bool loadedDeepScan;
+        private bool loadedResetSubcode;
+
+        /// <summary>
+        /// Set by the save and cancel buttons just before they close the form, so the closing
+        /// check does not ask about unsaved changes for a close that is already decided.
+        /// </summary>
+        private bool closeHandled;
+
+        /// <summary>
         /// List containing timeouts
         /// </summary>
         public List<int> timeouts;
 
         /// <summary>
-        /// Set to true only by the save button and to false by cancel or Escape. The caller reads
-        /// it after the dialog closes to decide whether to apply timeouts, TimeInterFrame, DeepScan
-        /// and ResetSubcode.
+        /// Set to true only by the save button. Cancel, Escape and closing the window leave it
+        /// false. The caller reads it after the dialog closes to decide whether to apply timeouts,
+        /// TimeInterFrame, DeepScan and ResetSubcode.
         /// </summary>
         public bool needSave;
 
@@ -86,8 +106,10 @@
             CommonUtils.EventsChangedOnForm(this, new EventHandler(InputControls_OnChange));
 
             // Cleared after the change handlers are attached, so only edits the user makes from
-            // now on count as unsaved changes for the Escape prompt.
+            // now on count as unsaved changes. The snapshot taken here is what those edits are
+            // compared against when the form is about to close.
             formModified = false;
+            CaptureLoadedValues();
         }
         #endregion
 
@@ -116,6 +138,10 @@
             JalvirixAnalytics.TrackScreen(this.Name);
 
             LoadTimeouts(touts);
+
+            // Closing from the window frame or with Alt+F4 goes through the same unsaved-changes
+            // check as Escape.
+            this.FormClosing += new FormClosingEventHandler(frmAdvDiscoverMbus_FormClosing);
         }
 
         /// <summary>
@@ -192,6 +218,70 @@
         }
 
         /// <summary>
+        /// Reads the numeric controls in a fixed order: the six timeouts in baud order, then the
+        /// time between frames.
+        /// </summary>
+        /// <returns>Current values of the numeric controls</returns>
+        private decimal[] ReadNumericValues()
+        {
+            return new decimal[]
+            {
+                this.nb_300Tout.Value,
+                this.nb_600Tout.Value,
+                this.nb_1200Tout.Value,
+                this.nb_2400Tout.Value,
+                this.nb_4800Tout.Value,
+                this.nb_9600Tout.Value,
+                this.nb_timeInterframe.Value
+            };
+        }
+
+        /// <summary>
+        /// Remembers what the controls show after loading, including the designer values kept
+        /// when the timeouts list was too short.
+        /// </summary>
+        private void CaptureLoadedValues()
+        {
+            loadedNumbers = ReadNumericValues();
+            loadedDeepScan = this.cb_deepScan.Checked;
+            loadedResetSubcode = this.cb_resetSubcode.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether any control differs from the value it had when the form loaded. Edits
+        /// the user has reverted do not count.
+        /// </summary>
+        /// <returns>True if closing now would lose edits</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (!formModified)
+            {
+                return false;
+            }
+
+            if (loadedNumbers == null)
+            {
+                return true;
+            }
+
+            if (this.cb_deepScan.Checked != loadedDeepScan || this.cb_resetSubcode.Checked != loadedResetSubcode)
+            {
+                return true;
+            }
+
+            return !ReadNumericValues().SequenceEqual(loadedNumbers);
+        }
+
+        /// <summary>
+        /// Asks the user whether the edits may be discarded
+        /// </summary>
+        /// <returns>True if the user chose OK</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            return MetroFramework.MetroMessageBox.Show(this.TopLevelControl, Properties.Resources.message_closeForm, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
         /// Accepts the input values and closes this form
         /// </summary>
         /// <param name="sender"></param>
@@ -202,6 +292,7 @@
             // reacting to the close sees both.
             this.needSave = true;
             SaveChanges();
+            this.closeHandled = true;
             this.Close();
         }
 
@@ -214,7 +305,9 @@
         {
             // The timeouts and scan fields keep their constructor values, so the caller gets back
             // exactly what it passed in.
+            // The cancel button is an explicit discard, so the closing check does not ask again.
             this.needSave = false;
+            this.closeHandled = true;
             this.Close();
         }
 
@@ -231,24 +324,38 @@
                 // with Shift, Ctrl or Alt held does nothing.
                 if (e.Modifiers == Keys.None)
                 {
-                    if (formModified)
+                    // Only edits that still differ from the loaded values count. OK discards the
+                    // edits. Cancel leaves the dialog open with the edits intact.
+                    if (!HasUnsavedChanges() || ConfirmDiscardChanges())
                     {
-                        // OK discards the edits. Cancel leaves the dialog open with the edits
-                        // intact.
-                        if (MetroFramework.MetroMessageBox.Show(this.TopLevelControl, Properties.Resources.message_closeForm, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.OK)
-                        {
-                            // Passing null is fine because the handler uses neither argument.
-                            b_cancel_Click(null, null);
-                        }
-                    }
-                    else
-                    {
+                        // Passing null is fine because the handler uses neither argument.
                         b_cancel_Click(null, null);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Asks about unsaved changes when the form is closed from the window frame or with
+        /// Alt+F4. Closes started by the save or cancel button pass straight through.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmAdvDiscoverMbus_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown or the owner closing must never be held up by a prompt.
+            if (closeHandled || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                // Cancel leaves the dialog open with the edits intact.
+                e.Cancel = true;
+            }
+        }
+
         #endregion
 
     }
